Several monitoring tests check saved output the moment a file name appears. The stamp test decodes the saved picture without waiting for it to be fully written, and its preview check reads the picture box before any frame has arrived. The multi-code test reads the text file as soon as the JPG shows up. Its final photo count of two also passes when the restart's picture is missing and the new set wrongly saves one. The checks should wait for complete output and confirm which save each file belongs to.

The tests start monitoring and then use Ui.Pump with a predicate until the expected files show up. In the stamp-and-flip test and the multi-code test, that predicate only looks at file names and counts. As soon as it returns true, the test opens the file or trusts the count. Monitoring runs on the app's own schedule, so that is a race. The name of a file can exist before its bytes are written, and the two files of one multi-code find need not appear at the same moment.

Take the preview check first. The predicate casts pictureBox1.Image to Bitmap and passes it to stampedTopLeft, which calls GetPixel. Before the first frame reaches the picture box, Image is null. The cast then gives null, and GetPixel throws a NullReferenceException out of the predicate, which probably escapes Pump and fails the test for a reason unrelated to stamping. There is a second problem once the stamp is found. The test reads the Image property again for the white and black pixel checks, and by then a later frame may have replaced it. The stamp is confirmed on one frame and the flip on another. I want one copy of the frame, made when the image is present, so that both checks look at the same pixels. Each earlier copy is disposed when the next one is taken, and the last copy is disposed in a finally block.

Next, the saved stamped picture. Today the test waits for Files(qr).Length == 1 and then calls new Bitmap on that path. If the PNG is still being written, GDI+ rejects the truncated data, so the constructor throws or decodes too little. The fix is to make decoding part of the wait. The predicate keeps going until the single file exists and can be loaded, and it keeps the loaded bitmap for the stamp check. The comment about GDI+ keeping a file open has to change too. The helper I use reads all the bytes into memory first and decodes a copy from a MemoryStream, so no handle on the file survives at any point. The using block now only frees the in-memory bitmap.

I consider a different approach: open the file with FileShare.None and treat success as "finished". That relies on share modes, and those behave differently across platforms. These tests already call chattr, so they are meant to run where that matters. A content check is better because it judges what the file holds. If the picture decodes, it is complete enough to inspect. If the text holds its lines, the lines are there. So I add a small helper that loads a saved picture into memory and returns null on IOException or ArgumentException. ArgumentException is how GDI+ reports data it cannot decode. A second helper wraps File.ReadAllLines and returns null on IOException, which keeps the line semantics of the current comparison exactly. A third returns whether a path decodes and disposes what it loaded.

In the multi-code test, the first wait is for one JPG. Then the test takes Files(multi, "*.txt").Single() and reads that file. If the text file is written after the picture, Single throws on an empty array. If the text file is still open for writing, ReadAllLines may fail or return too few lines. The new wait requires exactly one JPG and one txt, a JPG that decodes, and a text file that reads with at least two lines. The lines it captures are the ones compared against LEFT and RIGHT after sorting. The comparison itself stays an exact Equal on the sorted sequence. I wait for "at least two" rather than "exactly two" so that a file with extra lines still reaches that Equal and fails there with a clear message, instead of timing out. The check that the JPG has the text file's name with .JPG in place of the extension stays.

The weakest point is the photo count at the end. After a stop and a start, the test waits only for txt count 2. It then turns off checkBoxSaveMultiQRPhoto, shows RIGHT and THIRD, waits for txt count 3, and asserts two JPGs. That two can come from the wrong combination. Suppose the first find writes 1 JPG, the restart wrongly writes none, and the third set wrongly writes one despite the option being off. That gives 1 + 0 + 1 = 2, and today's assertion passes with both behaviours broken. There is also a timing gap. The JPG count is read the instant the third text file appears. A picture written just after its text file would not be counted yet, so a wrongly saved photo could slip through.

To close the first hole, the restart wait also requires two JPGs. After it, every text file must have a JPG with the matching name. With the photo option still on at that point, that is what the test's own comment about a txt and JPG with the same name describes. In the broken case above, the restart wait now times out at 1 JPG, and the test fails where the fault is.

To close the second hole, I record the text files before the new set is shown. After the third one appears, I identify it as the one not in that earlier list. I wait until it reads with two lines and check that its sorted lines are RIGHT and THIRD, which ties the third file to the new set rather than some repeat. Then I pump for another half second before counting pictures. I also assert that no JPG carries the third text file's name. A late photo from the RIGHT/THIRD save now fails the test instead of being missed. The half second sits on top of the 1100 ms pause already there, and it only delays the count, so the expected values do not change.

The wait for the third text file stays at 4000 ms, as does the restart wait. The first multi-code wait and both stamp waits use Pump's default, like today. Only the predicates become stricter. The extra decode in those predicates costs little, because it runs only once the expected file count is reached.

A few edge cases are worth noting. The stamped preview copy uses new Bitmap(image). That draws the frame at its own width and height, so opaque red, white and black keep their ARGB values and the ToArgb comparisons still hold. The saved picture is copied the same way, so stampedTopLeft sees the same pixels as the file. When Pump times out, saved stays null and Assert.True fails before the using block runs. A null in a using statement is allowed anyway. The shown copy is only read after Assert.True has passed, and by then it is non-null.

The names the wider program relies on do not change. That includes Ui.Pump, Ui.Files, Ui.Codes, the control names and the MyImage calls. The new helpers are private to the test class and sit next to Chattr. The tests that do not read saved content keep their current waits. The first test checks file names, the day folder and the status text, the bar-code test only checks file names, and the folder-limit test watches deletions. Their predicates already check exactly what they assert.

What these tests now pin down is this. The stamp and flip show in one preview frame and in a saved picture that is fully written. A multi-code find yields a readable text file with both codes and a decodable picture of the same name. A restart with the photo option on produces its own picture. A new set saved with the option off produces a text file with the new codes and no picture, even a little after the text appears. Every existing assertion stays, and none of them is loosened.

@@ -108,18 +108,45 @@
                 });
                 Func<Bitmap, bool> stampedTopLeft = b => Enumerable.Range(0, 40).Any(x => Enumerable.Range(0, 30).Any(y => b.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
                 // Stamp and flip already show in the preview before monitoring starts, so these
-                // checks come first.
-                Assert.True(Ui.Pump(() => stampedTopLeft((Bitmap)ui.Get<PictureBox>("pictureBox1").Image)));
-                Bitmap shown = (Bitmap)ui.Get<PictureBox>("pictureBox1").Image;
-                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(10, 150).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(shown.Width - 10, 150).ToArgb());
-
-                ui.Raise("StartMonitoringMToolStripMenuItem_Click");
-                Assert.True(Ui.Pump(() => Ui.Files(qr).Length == 1));
-                // The saved file carries the stamp as well. The using releases the bitmap, because
-                // GDI+ keeps a file open while a Bitmap made from it exists, and the Ui must still
-                // delete the folder.
-                using (var saved = new Bitmap(Ui.Files(qr)[0]))
+                // checks come first. The picture box has no image until the first frame arrives,
+                // and later frames replace it, so each frame is copied and the pixel checks read
+                // the same copy in which the stamp was found.
+                Bitmap shown = null;
+                try
+                {
+                    Assert.True(Ui.Pump(() =>
+                    {
+                        Bitmap image = ui.Get<PictureBox>("pictureBox1").Image as Bitmap;
+                        if (image == null)
+                        {
+                            return false;
+                        }
+                        if (shown != null)
+                        {
+                            shown.Dispose();
+                        }
+                        shown = new Bitmap(image);
+                        return stampedTopLeft(shown);
+                    }));
+                    Assert.Equal(Color.White.ToArgb(), shown.GetPixel(10, 150).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(shown.Width - 10, 150).ToArgb());
+                }
+                finally
+                {
+                    if (shown != null)
+                    {
+                        shown.Dispose();
+                    }
+                }
+
+                ui.Raise("StartMonitoringMToolStripMenuItem_Click");
+                // The saved file carries the stamp as well. Its name can appear before the picture
+                // is fully written, so the wait lasts until the file decodes. LoadSaved works on a
+                // copy in memory, so no file stays open and the Ui can still delete the folder; the
+                // using releases the copy.
+                Bitmap saved = null;
+                Assert.True(Ui.Pump(() => Ui.Files(qr).Length == 1 && (saved = LoadSaved(Ui.Files(qr)[0])) != null));
+                using (saved)
                 {
                     Assert.EndsWith(".PNG", Ui.Files(qr)[0]);
                     Assert.True(stampedTopLeft(saved));
@@ -144,11 +171,17 @@
                     s.preFileName = "m";
                 });
                 ui.Raise("StartMonitoringMToolStripMenuItem_Click");
-                Assert.True(Ui.Pump(() => Ui.Files(multi, "*.JPG").Length == 1));
+                // Either file of a find can appear first and still be written after its name
+                // shows, so the wait lasts until both exist, the picture decodes and the text
+                // holds at least two lines.
+                string[] lines = null;
+                Assert.True(Ui.Pump(() => Ui.Files(multi, "*.JPG").Length == 1 && Ui.Files(multi, "*.txt").Length == 1
+                    && Decodes(Ui.Files(multi, "*.JPG")[0])
+                    && (lines = ReadSavedLines(Ui.Files(multi, "*.txt")[0])) != null && lines.Length >= 2));
                 string text = Ui.Files(multi, "*.txt").Single();
                 // The order of lines in the text file is not fixed, so the codes are sorted before
                 // the comparison.
-                Assert.Equal(new[] { "LEFT", "RIGHT" }, File.ReadAllLines(text).OrderBy(s => s));
+                Assert.Equal(new[] { "LEFT", "RIGHT" }, lines.OrderBy(s => s));
                 Assert.Equal(Path.ChangeExtension(text, ".JPG"), Ui.Files(multi, "*.JPG")[0]);
 
                 // The same set left in view for 1.5 seconds writes nothing new.
@@ -159,16 +192,32 @@
                 // the last set.
                 ui.Raise("StopMonitoringToolStripMenuItem_Click");
                 ui.Raise("StartMonitoringMToolStripMenuItem_Click");
-                Assert.True(Ui.Pump(() => Ui.Files(multi, "*.txt").Length == 2, 4000));
+                // The photo option is still on, so the repeat brings its own JPG. Counting it here
+                // keeps the final count of two from passing when this picture is missing and the
+                // next set wrongly saves one.
+                Assert.True(Ui.Pump(() => Ui.Files(multi, "*.txt").Length == 2 && Ui.Files(multi, "*.JPG").Length == 2, 4000));
+                Assert.All(Ui.Files(multi, "*.txt"), t => Assert.Contains(Path.ChangeExtension(t, ".JPG"), Ui.Files(multi, "*.JPG")));
                 // File names end in seconds, so the next save must come in a later second.
                 Ui.Pump(() => false, 1100);
 
                 // With the photo option off, the new set of RIGHT and THIRD adds a third text file
                 // but no JPG, which leaves two JPGs.
+                string[] before = Ui.Files(multi, "*.txt");
                 ui.Get<CheckBox>("checkBoxSaveMultiQRPhoto").Checked = false;
                 ui.ShowCamera(Ui.Codes(BarcodeFormat.QR_CODE, "RIGHT", "THIRD"));
                 Assert.True(Ui.Pump(() => Ui.Files(multi, "*.txt").Length == 3, 4000));
+                string third = Ui.Files(multi, "*.txt").Except(before).Single();
+                Assert.True(Ui.Pump(() =>
+                {
+                    string[] thirdLines = ReadSavedLines(third);
+                    return thirdLines != null && thirdLines.Length >= 2;
+                }));
+                Assert.Equal(new[] { "RIGHT", "THIRD" }, ReadSavedLines(third).OrderBy(s => s));
+                // A picture could still be written after its text file shows, so the count is
+                // taken after a further half second, and no JPG may share the new text's name.
+                Ui.Pump(() => false, 500);
                 Assert.Equal(2, Ui.Files(multi, "*.JPG").Length);
+                Assert.DoesNotContain(Path.ChangeExtension(third, ".JPG"), Ui.Files(multi, "*.JPG"));
             }
         }
 
@@ -215,6 +264,57 @@
         }
 
         /// <summary>
+        /// Copies a saved picture into memory, or gives null while the file cannot be read or
+        /// decoded yet because it is still being written. No file handle stays open afterwards.
+        /// </summary>
+        private static Bitmap LoadSaved(string path)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a truncated picture as an invalid parameter.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved picture can be decoded completely yet.
+        /// </summary>
+        private static bool Decodes(string path)
+        {
+            using (Bitmap picture = LoadSaved(path))
+            {
+                return picture != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of a saved text file, or gives null while it cannot be opened yet.
+        /// </summary>
+        private static string[] ReadSavedLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// chattr +i makes a file or folder immutable on Linux file systems that support it, so
         /// deleting it fails; setting the flag needs privilege, and a nonzero exit code fails the
         /// test.
